The component rotation check decides whether a rotation counts as 360 degrees with a tolerance fixed at 0.001 degrees. A component at 359.99 is therefore passed over, and code that creates the check cannot ask for a looser or stricter comparison. Let whoever creates the check choose the tolerance in degrees. Creating it without one must keep working and give the results it gives today. A tolerance that is not a number, is zero or negative, or exceeds one degree should be refused with an out-of-range argument error, so ordinary angles such as 359 are never reported.

The check takes a component's rotation, subtracts 360, and counts a violation when the absolute difference is below Epsilon. Epsilon is a constant local to GetViolationsCount with the value 0.001, so the strictness of the comparison is settled inside that one method. Nothing outside it can influence the value, although how close to a full turn is close enough depends on how precise the rotations on a board are.

Two inputs show the effect. A rotation of 359.9995 is 0.0005 away from 360, which is below 0.001, so it counts 1. A rotation of 359.99 is about 0.01 away, so it counts 0. For a board whose angles carry coarser rounding, the second component is probably just as much a full turn as the first, yet the check stays silent about it. Raising the constant for everyone would catch it, but it would also loosen the comparison for every existing caller, which is not what I want.

So the tolerance becomes a property of the check instance. A constructor taking a double stores it in a readonly field, and GetViolationsCount compares against that field instead of the constant. With a tolerance of 0.05, 359.99 now counts 1, and 0 still counts 0 because it is 360 away. With the default, 359.9995 still counts 1 and 359.99 still counts 0, exactly as before. The comparison stays strict, so a difference equal to the tolerance is not a violation.

The check is created elsewhere in the program with a plain new Rotation360Check(), and that has to go on compiling with unchanged results. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and chain it to the new constructor with DefaultTolerance, which holds the old 0.001. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also serves any code that creates checks by reflection. I do not know that such code exists, but keeping the constructor costs nothing.

I considered passing the tolerance through one of the context arguments of GetViolationsCount, since the method already receives two of them. The common context is what Get returns, though, and that is a fixer: it describes a repair, not how a rotation is measured. The tolerance also does not vary from one component to the next, so a value fixed at construction is the simpler fit. A settable property would let the tolerance change halfway through a pass over a board, and the readonly field rules that out.

The range needs a limit at both ends. With a strict comparison, a tolerance of zero or less can never match anything, so the check would quietly report nothing. A very large one would start to flag ordinary placements. I cap it at one degree: at exactly 1, a rotation of 359 differs by 1, which is not below 1, so it counts 0. Values outside the range raise ArgumentOutOfRangeException at construction, where the mistake is made. The condition is phrased as a negated range test because every ordering comparison with NaN is false, so NaN is refused along with the rest, and infinity fails the upper bound.

The fixer built by Get needs a word too. Its action sends the rotation optimization command to the current view, and the chosen tolerance plays no part in that. Whether the command itself treats 359.99 as a full turn still has to be checked in the host application, so with a wider tolerance a component may be reported that the command leaves alone. I leave the action as it is and record this in a comment there. The description at the top of the file also has to say that the tolerance can be chosen and what the default is.

Tests should pin the default first: 359.9995 counts 1, while 359.99 and 0 count 0. With 0.05, 359.99 counts 1 and 0 still counts 0. At the upper limit of 1, a rotation of 359 counts 0 and 359.5 counts 1. Finally, 0, a negative value, 1.5, NaN and positive infinity should each raise the out-of-range exception, and passing 0.001 explicitly should match the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Finds components whose rotation equals 360 degrees within a small tolerance and offers a fix for
- * them. Get builds a CommonFixer for the board, whose action sends the component rotation
+ * them. The tolerance can be chosen when the check is created; without a choice it is 0.001 degrees.
+ * Get builds a CommonFixer for the board, whose action sends the component rotation
  * optimization command to the current view. Check hands that fixer to each record it creates.
  */
 using Melnotro.HealthChecker.HealthChecks.Common;
@@ -17,6 +18,38 @@
 {
 	public class Rotation360Check : HealthCheckPrimitiveBase, IDynamicContextGetter
 	{
+		/// <summary>Tolerance in degrees that applies when none is chosen.</summary>
+		public const double DefaultTolerance = 0.001;
+
+		// The comparison is strict, so even at this limit a rotation of 359 or 361 is not reported.
+		private const double MaxTolerance = 1.0;
+
+		private readonly double _tolerance;
+
+		public Rotation360Check()
+			: this(DefaultTolerance)
+		{
+		}
+
+		/// <summary>Creates the check with a chosen tolerance.</summary>
+		/// <param name="argTolerance">
+		/// Tolerance in degrees, above 0 and at most 1. A rotation is reported when it differs from
+		/// 360 by less than this value.
+		/// </param>
+		public Rotation360Check(double argTolerance)
+		{
+			// The range test is negated as a whole so that NaN is refused as well.
+			if (!(argTolerance > 0.0 && argTolerance <= MaxTolerance))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(argTolerance),
+					argTolerance,
+					"The tolerance must be above 0 and at most 1 degree.");
+			}
+
+			_tolerance = argTolerance;
+		}
+
 		public override THealthCheckId HealthCheckId()
 		{
 			return THealthCheckId.eHealthCheckComponentRotation360;
@@ -59,12 +92,12 @@
 			IHealthCheckCommonContext argContext,
 			IHealthCheckUniqueContext argUniqueContext)
 		{
-			const double Epsilon = 0.001;
 			const double Rotation360 = 360.0;
 
-			// Example: a rotation of 359.9995 differs from 360 by 0.0005, which is below the 0.001
-			// tolerance, so it counts 1; a rotation of 0 or 359.99 counts 0.
-			return Math.Abs((argPrimitive as IPCB_Component).GetState_Rotation() - Rotation360) < Epsilon ? 1 : 0;
+			// Example: a rotation of 359.9995 differs from 360 by 0.0005, which is below the default
+			// tolerance of 0.001, so it counts 1; a rotation of 0 or 359.99 counts 0. With a tolerance
+			// of 0.05 the rotation of 359.99 counts 1 too, while 0 still counts 0.
+			return Math.Abs((argPrimitive as IPCB_Component).GetState_Rotation() - Rotation360) < _tolerance ? 1 : 0;
 		}
 
 		IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 argBoard)
@@ -74,6 +107,8 @@
 				throw new ArgumentNullException(nameof(argBoard));
 			}
 
+			// The tolerance of this check is not handed to the command. With a wide tolerance, a
+			// component may be reported that the command leaves as it is.
 			return new CommonFixer(() =>
 			{
 				IServerDocumentView activeView = DXP.GlobalVars.Client.GetCurrentView();
